Product groups that share series, name and feature class are told apart only by their SubID, but the class gives no help in making a further one. A clone keeps the SubID and so has the same ID as its source, and whoever needs another group has to find an unused SubID by hand. Given the IDs already in use, it should be possible to get a copy in the same series whose ID is still free. There should also be a display text that tells such groups apart. Existing IDs, NameExtended and the serialized data must stay as they are.

The ID of a product group is put together on every read from the SeriesID of its series, Name, FeatureClassID and, when it is not null, SubID. SubID is therefore the only part that separates two groups which agree in everything else. The class lets anyone set it, but it offers no way to ask which value is still free, and no way to ask what the ID would be for a value that is not set yet. The rule for building the key sits inside the getter and always uses the current SubID.

Clone makes the gap plain. Take a group with SeriesID "S1", Name "Base", FeatureClassID "F2" and SubID "1". Its ID is "S1_Base_F2_1", and a clone has exactly the same ID. The database manager adds product groups to a map under that ID, so a clone cannot simply go in beside its source; someone first has to choose another SubID. The manager also assigns "1" as a SubID itself, which tells me that plain numbers counted from one are the convention to follow.

I want the numbering to live in this class, because this is where the key is composed. A caller that searches for a free SubID would have to repeat the order of the parts and the underscores, and that copy could drift away from the real rule. So I move the composition into a method that takes the SubID as an argument, and the ID getter passes its own SubID to it. The expression itself does not change: a missing series still gives "_Base_F2", a null SubID still adds nothing, and an empty SubID still adds a trailing underscore as it does today.

The new copy method takes the IDs in use as a sequence of strings. I considered taking the other groups and comparing their SubIDs, or using the highest number plus one. Comparing complete IDs is safer, since the ID is what has to be unique. A group with FeatureClassID "F2_1" and no SubID also has the ID "S1_Base_F2_1", and a check on SubIDs alone would miss that collision. Strings also suit a caller that already holds a map keyed by ID, because it can probably pass the keys as they are.

With the example group and the IDs "S1_Base_F2_1" and "S1_Base_F2_2" in use, the search tries "1", then "2", and settles on "3", so the copy has the ID "S1_Base_F2_3". If only "S1_Base_F2_1" and "S1_Base_F2_3" are taken, it returns "2", because it fills the lowest gap. The group's own ID always counts as used, even if the caller leaves it out. A source without a SubID stays untouched and its first variant gets "1". The comparison is on exact text, so an existing SubID "01" does not block "1"; the two IDs really are different strings.

The copy itself still comes from Clone, so name, feature class and restrictions are carried over in the way the class already copies them. The series needs separate care. The name of the cloner says that it works through serialization, so the clone probably ends up with its own copy of the series object. For a detached clone that is fine, but a variant is meant to sit in the same series as its source, and a later change to that series should reach both. I therefore set the variant's Series back to the source's reference and leave Clone alone.

The display text has the same blind spot. NameExtended gives "Base (F2)" for SubID "1" and for SubID "3", so a list of variants shows identical entries. I do not extend NameExtended, because the manager compares it with a text to find a product group, and a longer result would break that match. A second property adds the SubID in brackets, giving "Base (F2) [3]", and returns the plain NameExtended when SubID is null. Callers that want the distinction choose it explicitly.

The serialized form does not depend on any of this. The class writes its values by hand in GetObjectData, and the new property is computed and needs no entry there. The method does not register the variant anywhere either: the caller still has to add it to its own collection, and two calls with the same set of IDs give the same SubID twice. The comments on the class and on SubID should say what a variant is, since the term now has a meaning here.

Tests should first pin down that ID is unchanged with a SubID, without one and without a series; the existing check that a clone gives "_Base_FC1_1" already covers part of that. For variants I would check the gap case, a source without SubID, the collision with "F2_1", and that the source's own ID is respected when the sequence is empty. Two more assertions matter: the variant's Series is the same reference as the source's, and adding a restriction to the variant leaves the source's list alone. The new display text needs one case with a SubID and one without.

@@ -4,6 +4,8 @@
  * and the optional SubID. GetObjectData writes ID next to the stored fields, but the
  * deserialization constructor reads back only the stored fields, so after loading the key is
  * rebuilt from them.
+ * Groups that differ only in SubID are variants of each other. CreateVariant makes a further one
+ * whose ID is not in use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,31 @@
         {
             get
             {
-                // For SeriesID "S1", Name "Base" and FeatureClassID "F2" this gives "S1_Base_F2",
-                // and with SubID "3" it gives "S1_Base_F2_3". With no Series it gives "_Base_F2",
-                // because string.Concat treats null parts as empty.
-                string s = string.Concat(Series?.SeriesID, "_", Name, "_", FeatureClassID);
-
-                if (SubID != null)
-                    s += "_" + SubID.ToString();
-
-                return s;
+                return GetIDForSubID(SubID);
             }
         }
 
+        /// <summary>
+        /// Gives the ID that this group has, or would have, with the given SubID.
+        /// </summary>
+        public string GetIDForSubID(string subID)
+        {
+            // For SeriesID "S1", Name "Base" and FeatureClassID "F2" this gives "S1_Base_F2",
+            // and with subID "3" it gives "S1_Base_F2_3". With no Series it gives "_Base_F2",
+            // because string.Concat treats null parts as empty.
+            string s = string.Concat(Series?.SeriesID, "_", Name, "_", FeatureClassID);
+
+            if (subID != null)
+                s += "_" + subID;
+
+            return s;
+        }
+
         public string Name { get; set; }
+        /// <summary>
+        /// Tells apart variants, that is groups with the same series, name and feature class.
+        /// Null for a group without one; its ID then ends with the feature class.
+        /// </summary>
         public string SubID { get; set; }
         /// <summary>
         /// For Name "Base" and FeatureClassID "F2" this gives "Base (F2)".
@@ -46,6 +60,14 @@
         {
             get { return Name + " (" + FeatureClassID + ")"; }
         }
+        /// <summary>
+        /// Like NameExtended, but tells variants apart: with SubID "3" this gives "Base (F2) [3]".
+        /// Without a SubID it is the same as NameExtended.
+        /// </summary>
+        public string NameExtendedWithSubID
+        {
+            get { return SubID == null ? NameExtended : NameExtended + " [" + SubID + "]"; }
+        }
 
         public IDMSeries Series { get; set; }
         public string FeatureClassID { get; set; }
@@ -53,6 +75,27 @@
         public IDMProductGroup Clone()
         {
             return SerializationCloner.SerializationClone(this);
+        }
+
+        /// <summary>
+        /// Copies this group within the same series. The copy gets the lowest SubID, counted from
+        /// "1", whose ID is neither in existingIDs nor the ID of this group.
+        /// </summary>
+        public IDMProductGroup CreateVariant(IEnumerable<string> existingIDs)
+        {
+            HashSet<string> usedIDs = new HashSet<string>(existingIDs);
+            usedIDs.Add(ID);
+
+            int number = 1;
+            while (usedIDs.Contains(GetIDForSubID(number.ToString())))
+                number++;
+
+            IDMProductGroup variant = Clone();
+            // The clone may hold its own copy of the series, but a variant belongs to the same one.
+            variant.Series = Series;
+            variant.SubID = number.ToString();
+
+            return variant;
         }
 
 
